In Balloon, stages 2, 3, 4, -1 and 5 each pick one of four numbered children of the balloon line: City, Land, Sub, Beach or Space 1 to 4. DogInstance picks Dog1 to Dog4 the same way. Every stage repeats the same four-way if/else ladder, and only the name prefix changes. Adding a stage or a variant means copying about fifteen lines, and a typo in one copy goes unnoticed.

Please write the banded pick once and state each stage's set by its prefix. Which child appears, its odds, which stages draw and how many random draws they make must all stay exactly as they are.

Balloon first decides whether a balloon shows at all, and FiverMode forces that. Then it branches on GEndStage. Stage 1 recolours a single Balloon child. Each of stages 2, 3, 4, -1 and 5 draws one value with UnityEngine.Random.Range (0, 0.4f) and walks a ladder. Below 0.1 it activates the child ending in 1, below 0.2 the one ending in 2, below 0.3 the one ending in 3, and anything else gets the one ending in 4. The five ladders differ only in the local variable names and in the prefix inside the Find strings. Any other stage falls through without drawing, so only the line shows.

DogInstance uses the same shape: a draw over 0 to 0.4 and a four-way ladder that assigns Dog1 to Dog4 to a local, followed by SetActive (true). So six copies of one rule sit in this part of the class. That is the weakness. The rule "split a draw into 0.1-wide bands and show the numbered child for that band" exists only as copied text. Whether every stage really uses the same bounds can only be checked by reading all six ladders.

I want the rule written once, in two small pieces. The first, PickBand, takes a draw and a band count and returns a zero-based band. It returns 0 below 0.1, 1 below 0.2, and so on, and every draw at or above the last bound it checks goes to the final band. The second, ShowBandChild, finds the child named by a prefix plus the one-based band, activates it and returns it. DogInstance needs that return value, because the stage 5 helmet is looked up under the chosen dog.

The bounds are the part I have to get exactly right. The obvious loop would compare against (i + 1) * 0.1f, but that compares against a product computed at run time, not against the literal the old code used. A product like 0.1f * 3 need not equal 0.3f. C# may also evaluate float arithmetic at a higher intermediate precision, so a draw lying right on a bound could land in a different band. A formula such as Mathf.FloorToInt (draw * 10) has the same problem and also misplaces the inclusive top of the range. So I keep a static array of the literals 0.1f through 0.8f and compare with the same "<" the ladders use. The comparisons are then identical, float for float.

Each comparison must also stay strict. The old code tests "Member < 0.1f", so a draw of exactly 0.1 falls into the second band. PickBand keeps that. The upper end of Range with float bounds is inclusive, so a draw of exactly 0.4 is possible. The loop only checks the first Count - 1 bounds, so 0.4 never meets a "<" it could pass and goes to the last band, Dog4 or City4, as it does now. The existing comment in DogInstance about 0.4 landing on Dog4 therefore stays true unchanged.

In Balloon I replace everything after the stage 1 branch with one else. Inside it, an if chain on GEndStage maps 2 to "City", 3 to "Land", 4 to "Sub", -1 to "Beach" and 5 to "Space". If a prefix was set, the code draws once and calls ShowBandChild on Bag. If none was set, nothing is drawn.

I keep GEndStage in an inline comparison chain, written out in full on each line the way the rest of the file does it. A switch or a dictionary keyed by stage would read slightly tighter. But I would be relying on GEndStage's declared type being a switchable integral type or matching a key type, and everything the file does with it is compare it with == or !=. The chain avoids that assumption at little cost.

The number and order of random draws matter more than they seem. UnityEngine.Random is one shared generator. Balloon is called alongside Glass, Baged, DogInstance and the beach helpers, so one extra or missing Range call would shift every later pick for that person. The old code makes exactly one Range (0, 0.4f) call on the five variant stages, one for the colour on stage 1, and none on any other stage. The new code makes the call only when a prefix was set, with the same bounds, so the sequence of values each later helper sees stays the same.

Take a draw of 0.25 on stage 2 as an example. Today the City ladder fails 0.1 and 0.2, passes 0.3 and activates City3. With the new lines VariantPrefix is "City", PickBand returns 2 because 0.25 fails BandLimits[0] and [1] and passes [2], and ShowBandChild builds "City" + 3 and activates City3. Take a stage with no variant set, such as 6, or 0 if that is ever passed. Today no branch matches and no draw happens. With the new lines VariantPrefix stays null, the draw is skipped and only the line shows.

For the dog, take Member = 0.4. Today the ladder fails all three tests and assigns Dog4. Now PickBand checks 0.4 against 0.1, 0.2 and 0.3, stops after Count - 1 = 3 bounds and returns 3, and ShowBandChild activates Dog4 and returns it. The stage 5 branch then finds Head and Helmet under that same object as before. If a named child is missing, Find returns null and reading gameObject throws, exactly as the old ladders would. I add no guard, because silently skipping a missing sprite would hide a broken prefab rather than improve anything.

Stage 1's colour table and the beach colour tables follow the same banding pattern, but they map bands to colour indices, not to child names. I leave them alone here, because the task is about the variant children. PickBand already serves a colour lookup if someone converts those later. The BandLimits array holds eight bounds, so PickBand supports up to nine bands, which is the largest band count anywhere in the file. I say so in its summary, so nobody passes a larger Count without extending the array.

The comment at the head of the old stage 2 branch, which explained the four-child pattern with the City3 example, is removed along with that branch. I restate it on the new else so the example is still documented. The summary of Balloon already says stages 2, 3, 4, -1 and 5 each show one of four variants and other stages show only the line, and that stays accurate.

A test should pin down PickBand's boundaries with Count 4: 0 gives 0, 0.0999 gives 0, 0.1 gives 1, 0.3 gives 3 and 0.4 gives 3. With Count 9, 0.8 and 0.9 both give 8. For ShowBandChild, a test can build a parent with children Dog1 to Dog4 and check that a draw of 0.15 activates and returns Dog2 and leaves the others as they were. For Balloon, seeding UnityEngine.Random identically before and after the change and comparing which Bag child is active on each stage would confirm that selection and draw count are preserved.

@@ -18,6 +18,36 @@
 
 public partial class PersonInstance : MonoBehaviour
 {
+	// Upper bounds of the 0.1-wide bands shared by the random picks in this file. They are kept as
+	// literals so every comparison matches the float values the picks have always used.
+	private static readonly float[] BandLimits = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
+
+	/// <summary>
+	/// Returns the zero-based band of Draw among Count bands: 0 below 0.1, 1 below 0.2 and so on.
+	/// Any draw at or above the last bound checked, including the inclusive top of a Range, falls
+	/// in band Count - 1. Count may be at most 9.
+	/// </summary>
+	private static int PickBand(float Draw, int Count)
+	{
+		for (int i = 0; i < Count - 1; i++) {
+			if (Draw < BandLimits [i]) {
+				return i;
+			}
+		}
+		return Count - 1;
+	}
+
+	/// <summary>
+	/// Activates and returns the child of Parent named Prefix followed by the one-based band of
+	/// Draw. Example: Prefix "City", Draw 0.25 and Count 4 show City3.
+	/// </summary>
+	private static GameObject ShowBandChild(GameObject Parent, string Prefix, float Draw, int Count)
+	{
+		GameObject Child = Parent.transform.Find (Prefix + (PickBand (Draw, Count) + 1)).gameObject;
+		Child.SetActive (true);
+		return Child;
+	}
+
   /// <summary>
   /// Adds one prop from FiverOBJ under uiroot and animates it with DOTween according to GEndStage:
   /// 4 uses index 0, 2 uses 1, 3 uses 2, -1 uses 3 and 5 uses 4. Any other value does nothing. Each
@@ -290,18 +320,7 @@
 				// Four bands of 0.1 choose Dog1 to Dog4; the inclusive upper bound 0.4 lands in
 				// the last band, on Dog4.
 				float Member = UnityEngine.Random.Range (0, 0.4f);
-        GameObject DogModel;
-				if (Member < 0.1f) {
-					DogModel = Main.transform.Find ("Dog1").gameObject;
-				} else if (Member < 0.2f) {
-					DogModel = Main.transform.Find ("Dog2").gameObject;
-				} else if (Member < 0.3f) {
-					DogModel = Main.transform.Find ("Dog3").gameObject;
-				} else {
-					DogModel = Main.transform.Find ("Dog4").gameObject;
-				}
-
-				DogModel.SetActive (true);
+				GameObject DogModel = ShowBandChild (Main, "Dog", Member, 4);
 
 				// Stage 5 also turns on the Helmet under the chosen dog's Head.
 				if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5) {
@@ -349,82 +368,26 @@
 				} else {
 					ballon.GetComponent<UISprite>().color = Colors[9];
 				}
-			} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 2) {
-				// Each stage branch from here on draws from 0 to 0.4 and activates exactly one of
-				// four named children; for example, a draw of 0.25 on stage 2 picks City3.
-				float CityCount = UnityEngine.Random.Range (0, 0.4f);
-				if (CityCount < 0.1f) {
-					GameObject City = Bag.transform.Find ("City1").gameObject;
-					City.SetActive (true);
-				} else if (CityCount < 0.2f) {
-					GameObject City = Bag.transform.Find ("City2").gameObject;
-					City.SetActive (true);
-				} else if (CityCount < 0.3f) {
-					GameObject City = Bag.transform.Find ("City3").gameObject;
-					City.SetActive (true);
-				} else {
-					GameObject City = Bag.transform.Find ("City4").gameObject;
-					City.SetActive (true);
-				}
-			} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 3) {
-				float LandCount = UnityEngine.Random.Range (0, 0.4f);
-				if (LandCount < 0.1f) {
-					GameObject Land = Bag.transform.Find ("Land1").gameObject;
-					Land.SetActive (true);
-				} else if (LandCount < 0.2f) {
-					GameObject Land = Bag.transform.Find ("Land2").gameObject;
-					Land.SetActive (true);
-				} else if (LandCount < 0.3f) {
-					GameObject Land = Bag.transform.Find ("Land3").gameObject;
-					Land.SetActive (true);
-				} else {
-					GameObject Land = Bag.transform.Find ("Land4").gameObject;
-					Land.SetActive (true);
-				}
-			} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 4) {
-				float SubCount = UnityEngine.Random.Range (0, 0.4f);
-				if (SubCount < 0.1f) {
-					GameObject Subway = Bag.transform.Find ("Sub1").gameObject;
-					Subway.SetActive (true);
-				} else if (SubCount < 0.2f) {
-					GameObject Subway = Bag.transform.Find ("Sub2").gameObject;
-					Subway.SetActive (true);
-				} else if (SubCount < 0.3f) {
-					GameObject Subway = Bag.transform.Find ("Sub3").gameObject;
-					Subway.SetActive (true);
-				} else {
-					GameObject Subway = Bag.transform.Find ("Sub4").gameObject;
-					Subway.SetActive (true);
-				}
-			} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1) {
-				float BeachCount = UnityEngine.Random.Range (0, 0.4f);
-				if (BeachCount < 0.1f) {
-					GameObject Beach = Bag.transform.Find ("Beach1").gameObject;
-					Beach.SetActive (true);
-				} else if (BeachCount < 0.2f) {
-					GameObject Beach = Bag.transform.Find ("Beach2").gameObject;
-					Beach.SetActive (true);
-				} else if (BeachCount < 0.3f) {
-					GameObject Beach = Bag.transform.Find ("Beach3").gameObject;
-					Beach.SetActive (true);
-				} else {
-					GameObject Beach = Bag.transform.Find ("Beach4").gameObject;
-					Beach.SetActive (true);
-				}
-			} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5) {
-				float SpaceCount = UnityEngine.Random.Range (0, 0.4f);
-				if (SpaceCount < 0.1f) {
-					GameObject Space = Bag.transform.Find ("Space1").gameObject;
-					Space.SetActive (true);
-				} else if (SpaceCount < 0.2f) {
-					GameObject Space = Bag.transform.Find ("Space2").gameObject;
-					Space.SetActive (true);
-				} else if (SpaceCount < 0.3f) {
-					GameObject Space = Bag.transform.Find ("Space3").gameObject;
-					Space.SetActive (true);
-				} else {
-					GameObject Space = Bag.transform.Find ("Space4").gameObject;
-					Space.SetActive (true);
+			} else {
+				// Every other stage with a variant set draws once from 0 to 0.4 and activates
+				// exactly one of four children named by the stage's prefix; for example, a draw of
+				// 0.25 on stage 2 picks City3. Stages without a prefix draw nothing and show only
+				// the line.
+				string VariantPrefix = null;
+				if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 2) {
+					VariantPrefix = "City";
+				} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 3) {
+					VariantPrefix = "Land";
+				} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 4) {
+					VariantPrefix = "Sub";
+				} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1) {
+					VariantPrefix = "Beach";
+				} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5) {
+					VariantPrefix = "Space";
+				}
+				if (VariantPrefix != null) {
+					float VariantCount = UnityEngine.Random.Range (0, 0.4f);
+					ShowBandChild (Bag, VariantPrefix, VariantCount, 4);
 				}
 			}
 		}
